When the Y value is the overall amplitude, one dominant order swamps everything else and the remaining vibration cannot be read from the curve. Callers should be able to leave one chosen order out of that total. Displays that choose nothing must keep today's values.

For types other than phase and torsion time, the protected GetData(float[]) has two outcomes. When flag is false it hands a single pair to CalAmp. When flag is true, because the index is out of range, it adds the squares of both halves of every pair up to count and takes the root. Nothing sits between one order and all of them, so a large component dominates the total and a change in the smaller ones barely moves the curve.

I want a public setting on this class, holding the zero-based index of the pair to skip, defaulting to -1. CreateCalCoordData_YCommon_Builder already constructs a CalYBodeData and then assigns m_Condition, so a further optional member fits that pattern and leaves that code compiling as it is. Giving m_nShowOrderIndex yet another special value would be worse: negative already means the last pair and out of range already means the total. Subtracting the unwanted square after the sum would also work, but skipping the pair inside the loop avoids float cancellation when that pair is far larger than the rest.

Take pairs (3,4) and (6,8) with the index out of range. Today the sum is 125 and the value is about 11.18. With the default setting no pt equals -1, so the result is the same. With pair 1 left out the sum is 25 and the value is 5; with pair 0 left out it is 100 and the value is 10. If the record has only one pair and that one is excluded, the value is 0, which is the honest answer for an empty remainder.

An index at or past count never matches pt, so it excludes nothing and needs no separate check. The single-pair path stays untouched, because a caller who asks for one order should still get it. The summary on the method says all pairs are summed, so it has to mention the exception. CalYBodeData_Stat derives from this class and reduces its records through a GetData call with one argument, which is probably this method, so it should honour the setting too. Tests should pin the default total, each excluded index, an index past the end, and a single selected order with an exclusion set.

@@ -22,6 +22,13 @@
         /// so it must be assigned first.
         /// </summary>
         public Condition m_Condition;
+        /// <summary>
+        /// Zero-based index of one pair to leave out of the summed-squares value that
+        /// GetData(float[]) yields for an out-of-range m_nShowOrderIndex, so that a dominant order
+        /// does not hide the rest. A negative index, the default, or one past the last pair leaves
+        /// nothing out; unlike m_nShowOrderIndex, negative does not mean the last pair here.
+        /// </summary>
+        public int m_nExcludeOrderIndex = -1;
         public override long GetBodeData(int nInstantIndex, long iStart, long iCount, ref float[] aCoordData, ref float[] tachodata, ref float[] timedata)
         {
             int flag = 0;
@@ -168,8 +175,9 @@
         /// Reduces one record to a single value. A negative m_nShowOrderIndex selects the last
         /// pair, count-1. For phase and torsion-time types, an index at or past count is clamped to
         /// the last pair, and that pair goes to CalPhaseToAngle. For other types, an out-of-range
-        /// index yields the root of the summed squares of all count pairs, so pairs (3,4) and (0,0)
-        /// give 5; otherwise the single pair goes to CalAmp.
+        /// index yields the root of the summed squares of all count pairs, leaving out the pair at
+        /// m_nExcludeOrderIndex if there is one, so pairs (3,4) and (0,0) give 5, or 0 with pair 0
+        /// left out; otherwise the single pair goes to CalAmp.
         /// </summary>
         protected float GetData(float[] data)
         {
@@ -199,6 +207,9 @@
                     {
                         for (int pt = 0; pt < count; pt++)
                         {
+                            // -1 or an index past the last pair never matches, so all pairs count.
+                            if (pt == m_nExcludeOrderIndex)
+                                continue;
                             v += data[pt * 2] * data[pt * 2] + data[pt * 2 + 1] * data[pt * 2 + 1];
                         }
                         v = (float)Math.Sqrt(v);
